The class summary says a Winkle may hurt the player, but today it only crawls toward the player and slows to a stop beside it, which is easy to ignore. Winkles that are chasing the player should now and then leap at it when they are close: a quick jump with a burst of ground speed, then a wait before the next leap. A leap should start only from the ground, never chain with the random hops, and end when the Winkle lands. A recycled Winkle should start fresh and not leap the moment it appears.

Today a Winkle's ground behaviour comes entirely from AdjustFlyingDirection, which runs only while Altitude is below 5. It turns the heading toward the target and moves speed up or down depending on d, the distance to the target scaled by 1000. When d is greater than 10, speed rises by 0.1 per second and is capped at 0.5. Otherwise it falls by 0.2 per second down to 0. Altitude is a separate thing: AltitudeAccel is added to Altitude every frame, gravity takes 20 per second off it, a landing reflects it at half strength, and a random hop of 5 to 9 is given about once in thirty frames while the Winkle is below 5. So when a Winkle reaches the player it comes to a stop and bobs about in place.

The field fireDelay already exists. It is initialised to zero and nothing in the class reads or writes it. It fits a timer for a hostile action, and a cooldown is exactly what the leap needs, so I use it for that and document it where it is declared. I keep its name because renaming a private field gains nothing here.

I want the leap to work through the state the class already has, not through new physics. A leap is three things. Speed goes to a burst value above the normal cap, AltitudeAccel gets an upward kick, and a flag remembers that a leap is under way so the cap is not applied again at once. Everything after that is handled by the existing code. The velocity is built from speed and Orientation.Y, and PositionXYAcceleration scales it by (1, -4). Gravity and the landing bounce then bring the Winkle back down. I put the numbers in named constants next to the fields: a leap range of 10 to 40 in the same scaled units as d, a cooldown of 3 seconds plus up to 2 random seconds, a lift of 12, and a burst speed of 1.5. The lift is a little above the random hop's top value of 9, so a leap reads as a proper jump. The burst speed is three times the normal 0.5 cap.

The trigger belongs inside AdjustFlyingDirection, because d is computed there and that is the one place where the Winkle is known to be low and steering. I call a small private method only when IsTargetingPlayer is set, so Winkles on the way to their passive target never leap. The method returns early if a leap is already running, if fireDelay is still positive, if Altitude is above 2, or if d lies outside the range. The altitude check matters. AdjustFlyingDirection runs for anything below 5, which includes the tail of an ordinary hop, and I don't want a hop in the air to turn into a leap halfway through. The lower distance bound matches the existing d > 10 test. Below that distance the Winkle is already on top of the player and is slowing down, and a leap there would only throw it past.

Inside AdjustFlyingDirection, the speed logic gets a new first branch. While isPouncing is set, speed is held at the burst value, and the two existing branches become the else path. Holding the value, rather than skipping the branches, also covers the last frames of the descent. Once Altitude drops below 5, AdjustFlyingDirection runs again, and without that branch the d > 10 case would clamp speed back to 0.5 before touch-down. I update the speed comment above those branches so it still says what happens, and I keep the line that explains the scaling of d.

The leap ends in the block that already handles the ground, where Altitude below 1 is pushed back to 1. There I clear the flag and clamp speed down to 0.5 with Math.Min. Without the clamp, a Winkle that lands with d under 10 would be in the slowing branch, which takes only 0.2 off per second. Sliding down from 1.5 to 0.5 would take five seconds, and the Winkle would skate across the ground. With the clamp, the Winkle is back to normal speed on the frame it lands.

The random hop needs one guard. Its condition is Altitude below 5 plus a one-in-thirty roll. During the descent of a leap the Winkle passes below 5 while isPouncing is still set, and a hop there would send it back up at burst speed, so the leap could last through several bounces. I add !isPouncing before the roll and adjust the comment to match. A side effect is that Rnd.Next(30) is not drawn on those frames. Nothing depends on that sequence beyond the hop itself.

The cooldown counts down at the top of UpdateGameEntity, using the elapsedTime that is already computed there, and only while it is positive. Counting it there, and not inside AdjustFlyingDirection, means it keeps running while the Winkle is in the air. Otherwise the airborne time of a leap would be added to the wait for free.

Reset is where WinkleRenderer recycles Winkles with a new position and passive target. It already restores Enabled, Orientation, Scale, Score and Life, but it leaves speed alone. A Winkle switched off in the middle of a leap could therefore come back with isPouncing set and a speed of 1.5. I clear the flag, clamp speed to the normal cap, and set fireDelay to the base cooldown, so a Winkle that spawns near the player does not leap in its first frame. I do not reset speed to zero. Before this change a recycled Winkle kept whatever speed it had, and I don't want to alter that beyond what the leap itself requires.

I also expose a read-only IsPouncing property. LevelManager already iterates the renderer's Winkles, and other code can probably use the property for effects or difficulty logic without reaching into private state. It is read-only, so no caller can put a Winkle into an inconsistent state.

Here is an example. Take a Winkle chasing the player at d = 25 with speed 0.5, Altitude 1 and fireDelay 0. Today it stays in the d > 10 branch and keeps crawling at 0.5. With the change, the leap fires: speed becomes 1.5, AltitudeAccel becomes 12, and fireDelay becomes somewhere between 3 and 5. On the same frame Altitude rises to 13, so the random hop check, which needs Altitude below 5, cannot override it. At d = 60 nothing changes from today, because the Winkle is out of range. At d = 5 the Winkle still only slows down.

There is one limitation I accept. The leap goes along the current Orientation.Y, and TurnTowardsTarget, with factor 0.5 when chasing the player, may not have lined the heading up fully yet. The Winkle can therefore leap slightly off-line. That seems fine for a clumsy creature, and it gives the player a chance to dodge. The leap does no damage by itself. It only brings the Winkle into contact, and the rest of the program handles what contact means.

A test should set a Winkle to chase a player at a scaled distance of 25, with Altitude 1 and no cooldown. After one update it should report that it is leaping, with the altitude kick applied and speed at 1.5. Until it lands, no random hop should fire, and on landing speed should be back at 0.5. A second leap must not happen before at least 3 seconds have passed. At scaled distances of 5 or 60, and for a Winkle heading to its passive target, no leap should ever start. After Reset, IsPouncing must be false and no leap may start in the first frame.

@@ -39,8 +39,31 @@
         private double angleToTarget = 0;
         private float speed = 0;
         float lastTargetLength = 0;
+        // seconds left before the winkle may pounce at the player again
         double fireDelay = 0.0f;
         double wavePhase = 0;
+        bool isPouncing = false;
+
+        // a pounce is only attempted when the player is closer than this (same scaled units as
+        // the distance computed in AdjustFlyingDirection), but not when it is already on top of it
+        const float PounceMaxDistance = 40.0f;
+        const float PounceMinDistance = 10.0f;
+        // seconds between two pounces
+        const double PounceCooldown = 3.0;
+        // random extra wait added to each pounce cooldown, in seconds
+        const double PounceCooldownJitter = 2.0;
+        // upward kick given at the start of a pounce (the random hop is 5 to 9)
+        const float PounceLift = 12.0f;
+        // ground speed held during a pounce; the normal top speed is 0.5
+        const float PounceSpeed = 1.5f;
+
+        /// <summary>
+        /// Gets whether the winkle is in the middle of a pounce at the player
+        /// </summary>
+        public bool IsPouncing
+        {
+            get { return isPouncing; }
+        }
 
         /// <summary>
         /// Gets or sets life left
@@ -66,6 +89,10 @@
         public override void UpdateGameEntity(GameTime gameTime)
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // count down the pounce cooldown, also while in the air
+            if (fireDelay > 0)
+                fireDelay -= elapsedTime;
 
             // assign player target if close enough
             if (this.DistanceToPlayer < this.RGC.VisualDistance * 2.0f)
@@ -106,14 +133,21 @@
                 Altitude = 1.0f;
                 if (AltitudeAccel < 0)
                     AltitudeAccel = -AltitudeAccel * 0.5f;
+
+                // touching the ground ends a pounce and brings the speed back to the normal cap
+                if (isPouncing)
+                {
+                    isPouncing = false;
+                    speed = Math.Min(speed, 0.5f);
+                }
             }
 
             //we change the scale just for a funky snake-like movement
             Scale = Vector3.One * (0.5f + wave * 0.05f);
 
 
-            // last, if we are very near the ground, we put a slight boost
-            if (Altitude < 5 && this.RGC.Rnd.Next(30) == 1)
+            // last, if we are very near the ground and not pouncing, we put a slight boost
+            if (Altitude < 5 && !isPouncing && this.RGC.Rnd.Next(30) == 1)
             {
                 AltitudeAccel = 5 + this.RGC.Rnd.Next(5);
             }
@@ -272,8 +306,17 @@
             float d = Vector2.Distance(PositionXY * 1000, target.PositionXY * 1000);
 
             // d is measured after scaling by 1000, so 10 corresponds to 0.01 in PositionXY units.
-            // Speed rises at 0.1 per second up to 0.5 and falls at 0.2 per second down to 0.
-            if (d > 10) //if we are far away we go near it-> so increase speed
+            // a winkle close enough to the player leaps at it
+            if (IsTargetingPlayer)
+                TryPounce(d);
+
+            // Outside a pounce, speed rises at 0.1 per second up to 0.5 and falls at 0.2 per second
+            // down to 0. During a pounce the burst speed is held until the winkle lands.
+            if (isPouncing)
+            {
+                speed = PounceSpeed;
+            }
+            else if (d > 10) //if we are far away we go near it-> so increase speed
             {
                 speed += 0.1f * timeFraction;
                 if (speed > 0.5f)
@@ -287,6 +330,28 @@
             }
 
             lastTargetLength = d;
+        }
+
+        /// <summary>
+        /// Leap at the player when it is within pouncing range and the cooldown has run out
+        /// </summary>
+        /// <param name="distanceToTarget">distance to the player, scaled as in AdjustFlyingDirection</param>
+        private void TryPounce(float distanceToTarget)
+        {
+            if (isPouncing || fireDelay > 0)
+                return;
+
+            // only from (almost) the ground, so a hop in progress is not turned into a pounce
+            if (Altitude > 2.0f)
+                return;
+
+            if (distanceToTarget < PounceMinDistance || distanceToTarget > PounceMaxDistance)
+                return;
+
+            isPouncing = true;
+            speed = PounceSpeed;
+            AltitudeAccel = PounceLift;
+            fireDelay = PounceCooldown + this.RGC.Rnd.NextDouble() * PounceCooldownJitter;
         }
 
         /// <summary>
@@ -336,6 +401,10 @@
             // With one point of life, any single laser bolt kills the Winkle. A smart bomb removes
             // 50.
             Life = 1;
+            // a recycled winkle must not keep a pounce going, and waits before its first one
+            isPouncing = false;
+            speed = Math.Min(speed, 0.5f);
+            fireDelay = PounceCooldown;
         }
 
     }
